When one sheet of the GSTR-2 workbook cannot be filled, the export carries on and saves the file without a word, so a return with a missing section looks complete. When opening, filling or saving the workbook fails outright, the Excel instance that was started is never told to quit.

After a save, the user should get a message naming each sheet that could not be filled and why. The other sheets should still be written and the file still saved. Excel should be asked to quit after every run, and errors that reach the caller today should still do so.

The export has two kinds of failure, and it handles neither well. A failure inside writeToSheet ends in an empty catch block, so nothing remembers it. A failure anywhere else either leaves invoke as an exception or lands in the catch of SaveExcel, and in both cases the only call to xlApp.Quit is never reached. I treat these as one problem: a run that goes wrong must end cleanly and say what was lost.

The silent case worries me more, because the output is a tax return. The existing comment in writeToSheet states the intent: an error on one sheet must not stop the others, and the file is still saved. That is a reasonable choice and I keep it. What is wrong is that the user sees exactly the same thing whether every section went in or one of them did not.

Take a workbook that has only eleven worksheets while the HSN array has rows and its flag is set. HSN goes to position 12, so OpenExelSheet(12) throws. Under the present lines the exception vanishes, the copy is saved and invoke returns normally. Under the new lines the catch stores an entry that starts with "HSN: " followed by the exception's message, the copy is saved just the same, and a message then lists that entry under the sentence saying that these sheets could not be filled.

To name a sheet I need a mapping from position to name. The class already carries one in csvFileArr, but it does not describe this export. It puts b2ba at 3, exemp at 18 and hsn at 19, while the summary on invoke says B2BUR is 3, EXEMP is 10 and HSN is 12. Using it as it stands would blame b2ba for a B2BUR failure and would have nothing sensible to say about the other two. So I replace it with a small dictionary, sheetNames, holding the four positions that are really written.

I consider passing the name as a second argument to writeToSheet instead. It works, but it leaves a misleading table in the constructor and spreads names over the calls. Correcting the table keeps position and name side by side. The cost is that any position handed to writeToSheet in future needs an entry, since the lookup inside the catch would otherwise throw; a comment on the field says so.

The second kind of failure concerns the Excel process. SaveExcel calls SaveCopyAs, sets Saved to true and then calls Quit, all in one try block. If the target path is locked by another program, SaveCopyAs throws, control jumps to the catch, the error text is shown, and Quit is skipped. The instance this class started is then left with a changed workbook and no one to close it. The same happens if OpenExelFile fails after creating the application, or if an argument that gets measured is null, because those exceptions leave invoke before SaveExcel is called at all.

The natural cure is a finally block around the whole run. Wrapping the present body of invoke directly would mean indenting all of it again for no gain, so I let that body become a private method, writeWorkbook, and make invoke a short frame around it. invoke keeps its name, its four object parameters and its void return, so any caller compiles and calls it as before.

Quitting moves into its own method, CloseExcel, which the finally block calls. It sets Saved to true on xlWorkBook first. That matters most after a failed save: the workbook still counts as changed, and Quit would otherwise want to ask about saving. Both the workbook and the application are checked for null, because opening may fail before either field is set. In that case there is simply nothing to close.

CloseExcel catches its own errors and shows them with MessageBox, which is what already happens today when Quit fails inside SaveExcel. It has a second use here: an exception thrown from a finally block would replace the one already on its way to the caller. With the catch in place, an opening error still reaches the caller as the original exception. The three Excel fields are set to null at the end, so a later run on the same object that fails to start Excel does not try to quit an instance that is already gone.

I deliberately stop at Quit and clearing the fields. Releasing every COM object by hand, including ranges and collections, would be a larger job, and even a successful export today does no more than Quit. The aim is that the failing paths end the way the good path does.

The wording of the message needs care, because it claims the file was saved. That is only true if SaveCopyAs succeeded, so SaveExcel now returns a bool: true after the copy is written, false after its catch has shown the error. writeWorkbook passes that on, and invoke lists failed sheets only when it is true. With a locked path and a failed HSN sheet together, the user sees the save error alone, which is the one to act on first, and no false statement that a file exists.

The order also matters. The list of failed sheets appears after CloseExcel has run, so Excel does not wait behind an open message box. The save error is still shown from inside SaveExcel, as now, which means Excel is asked to quit once that box is dismissed. I accept that, since moving it would mean carrying the exception around for little benefit. The list is cleared at the start of invoke, so a second export from the same object does not repeat the first one's failures.

Two comments would become false and need mending: the file header, which says SaveExcel quits Excel, and the one in writeToSheet, which says errors are swallowed. The note about Saved moves with the statement it explains. A run where every sheet is filled should look the same to the user as it does now, with no extra box.

A test needs Excel and message boxes, so it is probably a manual check. I would pin down four things: a workbook too short for HSN gives a saved file plus a message with HSN in it; a locked target gives only the save error and no Excel left waiting on a question; a path that does not exist still throws from invoke, with Quit called on the way out; and two runs on one object, the first with a failed sheet and the second without, show the message only once.

@@ -2,10 +2,12 @@
  * Fills an Excel GSTR-2 template from arrays through Office interop and saves the result over the
  * same file path. invoke opens the workbook, then writes each array that has rows to a fixed sheet
  * index. The B2B, EXEMP and HSN arrays are written only when their flag in
- * clsGstReportStaticMember is set. The dtData field hands the current array from invoke to
- * writeToSheet, and SaveExcel then writes the file and quits Excel.
+ * clsGstReportStaticMember is set. The dtData field hands the current array from writeWorkbook to
+ * writeToSheet, and SaveExcel then writes the file. A sheet that cannot be filled is named in a
+ * message at the end. CloseExcel quits Excel after every run, also after a failed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -17,7 +19,12 @@
         private Excel.Workbook xlWorkBook;
         private Excel.Worksheet xlWorkSheet;
 
-        private string[,] csvFileArr;
+        // Names for the failure message, by sheet position. Every position passed to writeToSheet
+        // needs an entry here.
+        private Dictionary<int, string> sheetNames;
+
+        // One line for each sheet that could not be filled in the current run.
+        private List<string> failedSheets = new List<string>();
 
         private string xlFile;
         private object dtData;
@@ -27,34 +34,47 @@
             this.xlFile = _xlFlie;
 
 
-            csvFileArr = new string[,] { {"b2b","2"}   ,
-			{"b2ba","3"}   ,
-			{"b2cl","4"}   ,
-			{"b2cla","5"}  ,
-			{"b2cs","6"}   ,
-			{"b2csa","7"}  ,
-			{"cdnr","8"}   ,
-			{"cdnra","9"}  ,
-			{"cdnur","10"} ,
-			{"cdnura","11"},
-			{"exp","12"}   ,
-			{"expa","13"}  ,
-			{"at","14"}    ,
-			{"ata","15"}   ,
-			{"atadj","16"} ,
-			{"atadja","17"},
-			{"exemp","18"} ,
-			{"hsn","19"}   ,
-			{"docs","20" }
-			};
+            sheetNames = new Dictionary<int, string>
+            {
+                { 2, "B2B" },
+                { 3, "B2BUR" },
+                { 10, "EXEMP" },
+                { 12, "HSN" }
+            };
         }
 
         /// <summary>
         /// The sheet positions used are B2B 2, B2BUR 3, EXEMP 10 and HSN 12. Each argument is cast
         /// to Array and measured with GetLength(0) and GetLength(1), so it is expected to be
-        /// two-dimensional.
+        /// two-dimensional. Sheets that could not be filled are named in a message once the file
+        /// is saved.
         /// </summary>
         public void invoke(object lB2B, object lB2BUR, object lEXEMP, object lHSN)
+        {
+            failedSheets.Clear();
+
+            bool saved;
+            try
+            {
+                saved = writeWorkbook(lB2B, lB2BUR, lEXEMP, lHSN);
+            }
+            finally
+            {
+                CloseExcel();
+            }
+
+            // After a failed save the user has already seen the error, and there is no file to
+            // check.
+            if (saved)
+            {
+                showFailedSheets();
+            }
+        }
+
+        /// <summary>
+        /// Opens, fills and saves the workbook. Returns false when the file could not be saved.
+        /// </summary>
+        private bool writeWorkbook(object lB2B, object lB2BUR, object lEXEMP, object lHSN)
         {
 
             OpenExelFile();
@@ -84,15 +104,15 @@
 
 
 
-            SaveExcel();
+            return SaveExcel();
 
 
         }
 
         private void writeToSheet(int sheetNo)
         {
-            // Any error while writing one sheet is swallowed, so the other sheets are still
-            // written and the file is still saved.
+            // An error while writing one sheet is only noted in failedSheets, so the other sheets
+            // are still written and the file is still saved.
             try
             {
                 OpenExelSheet(sheetNo);
@@ -124,8 +144,9 @@
 
                
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                failedSheets.Add(sheetNames[sheetNo] + ": " + e.Message);
             }
         }
       
@@ -150,22 +171,59 @@
         }
      
 
-        private void SaveExcel()
+        private void showFailedSheets()
+        {
+            if (failedSheets.Count > 0)
+            {
+                MessageBox.Show("The file was saved, but these sheets could not be filled:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedSheets.ToArray()));
+            }
+        }
+
+        // Runs after every export, whether or not the workbook was opened, filled or saved.
+        private void CloseExcel()
+        {
+            try
+            {
+                // After a failed save the workbook still counts as changed. Setting Saved to true
+                // lets Quit close Excel without asking to save.
+                if (xlWorkBook != null)
+                {
+                    xlWorkBook.Saved = true;
+                }
+                if (xlApp != null)
+                {
+                    xlApp.Quit();
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString());
+            }
+            finally
+            {
+                xlWorkSheet = null;
+                xlWorkBook = null;
+                xlApp = null;
+            }
+        }
+
+        private bool SaveExcel()
         {
             try
             {             
-            // The copy is written to the path the workbook was read from. Setting Saved to true
-            // lets Quit close Excel without asking to save.
+            // The copy is written to the path the workbook was read from.
             xlApp.ActiveWorkbook.SaveCopyAs(xlFile);
-            xlApp.ActiveWorkbook.Saved = true;
-            
-            xlApp.Quit();
+            
+            return true;
 
             
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.ToString());
+                return false;
             }
 
 
